A goodie bag that could only be partly picked up stays in the world at exactly the size it had when full, so a player coming back to it cannot tell a nearly empty bag from an untouched one. Let designers make a bag get visibly smaller as its items are taken, down to a smallest size they choose in the inspector. Bags must keep their present size unless that is set up, repeated partial pickups must not shrink a bag beyond its share of leftovers, and a reused pooled bag must start at full size again.

A bag is handed to the actor whole through `actor.AddInventory(Inventory)`, and the comment there says it stays in the world until it has been emptied. When something is left over, `PickUp` simply returns `PickUpItem.pickUpSuccessObjectPartiallyRemoved`. The caller learns that the pickup was partial, but nothing about the object in the world changes, so the player has no lasting sign of it.

What is missing is a link between how much is left and how the bag looks. The leftover count is already there in `inventory.Items.Count`. What the bag does not know is how many entries it started with, and without that number two leftovers could mean a nearly full bag or a nearly empty one.

I could record the starting count in `SetStateData`, where the inventory is assigned. I prefer to read it at the start of `PickUp`. `SetStateData` only stores the reference today and would accept a null inventory, and reading `Items` there would take that away. Reading it late also covers an inventory filled after the bag is placed. Taking the maximum of the remembered count and the present one means a later partial pickup keeps the earlier, larger baseline, while a bag that has been topped up past that baseline gets a new one.

For the look itself, the transform's scale is the smallest tool that works with any bag model. Swapping meshes or showing separate item props would need new art and references on each prefab. The size is a linear blend between a designer-chosen smallest scale and 1, driven by the share of entries left. Its default is 1, so both ends of the blend are equal and a bag that nobody configures never has its scale written.

Take a bag of five entries whose smallest scale is set to 0.5, and an actor who takes three of them. Under the present lines the bag returns the partial result and keeps its scale, say (1, 1, 1). Under the new lines the baseline is 5, the share left is 2 / 5 = 0.4, and the factor is 0.5 + 0.5 × 0.4 = 0.7, so the bag ends at (0.7, 0.7, 0.7). The returned value is the same as before.

The second pickup is where a careless version goes wrong. If one more entry is taken, one is left and the share is 0.2, which gives 0.6. Multiplying the current scale by that would give 0.42, because the bag is already at 0.7. I therefore keep the scale the bag had before it first shrank and always multiply from that, so the second pickup lands on (0.6, 0.6, 0.6). Keeping the original vector also preserves a prefab whose scale is not uniform or not 1.

I capture that original scale at the moment of the first shrink rather than in an `Awake`. `PickUpInventory` derives from `PickUpItem`, and a new Unity message in this class could hide one the base class relies on. A flag says whether the stored scale is in force, which also makes restoring safe to call on a bag that never shrank.

Pooling makes the reset essential. `SetStateData` already clears `_spent` so that a reused bag can be picked up again, and that is the right moment to restore the size and forget the baseline as well. Doing it only when `PickUp` despawns the bag would not be enough, since a shrunken leftover bag can probably leave the world by other routes, such as a restart. The summary on that method has to mention the size too, because it describes what reuse depends on.

The failure path needs the same care. It can despawn the bag and mark it spent before returning `PickUpItem.PickUpFailed`, which suggests that a failed add may still have moved some entries out. When the bag is not despawned there, I refresh its size as well. If nothing was moved, the share is the same as before and the scale comes out unchanged, so the call costs nothing visible.

There are limits worth accepting. The share counts entries, not quantities within a stack, so taking half of a single stack leaves the size alone. A spawner also calls `SetStateData` with its stored inventory, and a bag set up from an already reduced inventory starts at full size, because its baseline is whatever it holds at its next pickup. Carrying the older count across would mean storing more state, which is a larger decision than a visual cue deserves.

A collider on the same object scales with the transform, so a shrunken bag is also a smaller target. That is the reason for a lower bound of 0.1 in the inspector rather than 0, and designers should try their chosen value with the real pickup volume. The bag also shrinks towards its pivot; if a model's pivot sits at its centre rather than its base, the bag may seem to float, which has to be checked per prefab.

A test should pin the two partial pickups above at 0.7 and 0.6 of the starting scale, ideally with a starting scale other than one so that a mistake of ignoring the starting scale shows. It should then call `SetStateData` again on the same bag and expect the starting scale back, followed by a fresh baseline from the new inventory. A last case should leave the setting at its default and check that a partial pickup changes neither the scale nor the returned result.

@@ -5,6 +5,21 @@
 /// </summary>
 public class PickUpInventory : PickUpItem
 {
+	/// <summary>
+	/// The size the bag approaches as it runs out of items, relative to its full size. At 1 the
+	/// bag never changes size.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float emptiedScale = 1f;
+
+	// The most entries the bag has held at the start of a pickup since the last SetStateData.
+	private int filledItemCount = 0;
+
+	// The scale the bag had before it shrank. Only meaningful while isShrunk is set.
+	private Vector3 fullScale = Vector3.one;
+	private bool isShrunk = false;
+
 	private CharacterSpawner originalOwner = null;
 	public CharacterSpawner OriginalOwner
 	{
@@ -23,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Clears _spent so that a pooled bag can be picked up again after it is reused.
+	/// Clears _spent so that a pooled bag can be picked up again after it is reused, and returns
+	/// the bag to its full size in case its last use left it shrunken.
 	/// </summary>
 	public void SetStateData(CharacterSpawner spawner, MasterInventory inventory, Vector3 position, Quaternion rotation)
 	{
@@ -33,11 +49,19 @@
 		transform.position = position;
 		transform.rotation = rotation;
 
+		RestoreFullSize();
+		// The next pickup measures the new contents.
+		filledItemCount = 0;
+
 		_spent = false;
 	}
 
 	public override int PickUp(Actor actor)
 	{
+		// Remember how full the bag was, so that leftovers can be compared with it. Later partial
+		// pickups keep the larger, earlier count.
+		filledItemCount = Mathf.Max(filledItemCount, inventory.Items.Count);
+
 		// The whole bag is handed over, and the bag stays in the world until it has been emptied.
 		bool addAttempt = actor.AddInventory(Inventory);
 		// Add the inventory to the new owner
@@ -64,6 +88,8 @@
 			}
 			else
 			{
+				UpdateSizeFromLeftovers();
+
 				return PickUpItem.pickUpSuccessObjectPartiallyRemoved;
 			}
 		}
@@ -81,8 +107,49 @@
 				LootSpawner.Instance.Despawn(this);
 				_spent = true;
 			}
+			else
+			{
+				// A failed add may still have taken some of the items.
+				UpdateSizeFromLeftovers();
+			}
 
 			return PickUpItem.PickUpFailed;
+		}
+	}
+
+	/// <summary>
+	/// Scales the bag by the share of its entries that is left, between emptiedScale and full size.
+	/// </summary>
+	private void UpdateSizeFromLeftovers()
+	{
+		float remaining = (float)inventory.Items.Count / filledItemCount;
+		float scale = Mathf.Lerp(emptiedScale, 1f, remaining);
+
+		if (scale >= 1f)
+		{
+			RestoreFullSize();
+			return;
+		}
+
+		// Always scale from the full size, so that repeated partial pickups do not compound.
+		if (!isShrunk)
+		{
+			fullScale = transform.localScale;
+			isShrunk = true;
+		}
+
+		transform.localScale = fullScale * scale;
+	}
+
+	/// <summary>
+	/// Undoes any shrinking. Does nothing to a bag that has not shrunk.
+	/// </summary>
+	private void RestoreFullSize()
+	{
+		if (isShrunk)
+		{
+			transform.localScale = fullScale;
+			isShrunk = false;
 		}
 	}
 
